When a cloud machine core misbehaves, nothing says why. A hit that should count, a contact that gets ignored, a core that breaks without stopping its machine, and constructor arguments that are silently dropped all pass without a trace. Anyone tuning the boss has to step through with a debugger.

In debug builds, we want the core to report its creation and initialisation, each counted hit, ignored contacts, the moment it stops its machine, and any supplied argument it does not use. Output must name the core and must not flood. Gameplay, exceptions and release builds must behave as they do now.

The core is a small state machine driven by collisions. A counted hit sets incomingCollided to true, raises hitsTaken by one, and the branches on hitsTaken follow. The third hit turns Collidable off and sets IsRunning on parentMachine to false. None of these steps writes anything a developer can read, so the only evidence of what the core decides is what appears on screen and the sound played for a counted hit.

That is thin evidence, because several different causes look alike from outside. If the machine keeps running, the ball may never have reached the core, the contact may have been ignored, or fewer hits may have been counted than the player believes. The return value goes to the collision caller and says only true or false. I want the core to state which of these happened, since it is the one place that knows.

The longer constructor has its own quiet spot. Its comment says that textureName, dimensions and additionalConfig are not used and that the class constants go to the base. Somebody who passes a different texture or cell size gets the standard core and no hint that the value went nowhere. The behaviour is deliberate, so I leave it alone and report the dropped values instead. The comment has to change too, because the three arguments are now read for the report.

Not every value there deserves a message. An empty textureName, a Point.Zero or an empty additionalConfig most likely means that the caller has nothing to say, and a value equal to the class constant loses nothing. So logDroppedArguments speaks only when a supplied value really differs from what the core uses. For example, a textureName of "Other" with Point.Zero and an empty config constructs silently today. Under the new code the core is built the same way, and one message says that "Other" is ignored and which texture is used.

For output I choose Debug.WriteLine from System.Diagnostics, reached through private methods marked Conditional("DEBUG"). The attribute makes the compiler omit the calls together with their arguments when DEBUG is not defined, so a release build does not even format a string. Trace would survive in a typical release configuration, and a collision handler in a game is a poor place for that. A log file would bring paths and lifetimes that this class has no business owning.

Every message needs to say which core it is about. The constructors receive a name, and I keep it in a private field, diagnosticName, assigned before init() so that initialisation messages carry it as well. The field has a default of "(unnamed)". Field initialisers run ahead of the base constructor, so if the base class happens to call the overridden init() itself, the message still reads sensibly. Whether it does so is something I have not established, and the default makes the answer unimportant.

CloudMachine passes "CloudMachineCore" as the name, so its lines begin with CloudMachineCore 'CloudMachineCore'. That is a little repetitive, but the first part is the class and the second is the instance. A second core with another name would be told apart at once. I prefer that to leaving the class out and relying on every caller to choose a telling name.

Initialisation has three outcomes worth separating. When initializable is false, the guarded block does not run, and today that leaves no sign. When it is true and hitsTaken is zero, this is the ordinary start. The third case is a repeated init() after damage. The comment on hitsTaken says nothing resets it, so the core would show full health while the earlier hits still count. I do not change that rule here, but the message names the mismatch and the count.

Hits are reported straight after the increment and before the branches on hitsTaken. The order matters on the third hit, where the later assignment through parentMachine could throw and a message placed at the end would be lost. Take a first ball hit with contactRegions equal to "top". At present hitsTaken goes from 0 to 1 and nothing is written. With the new code it still goes from 0 to 1, and the line says hit 1 of 3 with that region and the resultingVelocity.

The third hit depends on parentMachine having been assigned. CloudMachine assigns it right after creating the core, so the normal path is fine, but any other creator could forget. In that case hitsTaken becomes 3, Collidable becomes false, and the assignment throws a NullReferenceException that does not say which core was involved. I write a message just before that assignment and let the exception happen as it does now. Swallowing it would turn a loud wiring mistake into a machine that never stops.

Ignored contacts are the one place where reporting could do harm. A character resting against the core may well produce the same contact on update after update, and a message each time would bury the useful lines. I therefore remember a short text made of the character's type and the reason, and write only when it differs from the last one. Two alternating kinds of character would still produce alternating lines, which I accept for a debug aid. Storing text rather than the character avoids keeping a discarded object alive.

The reason itself has two values. A contact that reaches the new else block from a BallGuy can only be refused because the core is already broken, and anything else is refused for not being a BallGuy. A null incCharacter also lands there, since a type test on null is false, so the helper prints "null" rather than calling GetType on it. Without that care the diagnostics would introduce an exception into a path that currently returns false quietly.

For compatibility, the constructor signatures stay the same, the new fields and helpers are all private, and handleIncomingCollision still ends by returning incomingCollided. The helpers read state and write only lastIgnoredContact, so no game rule depends on them. Messages use the current culture, because Vector2 formats itself that way and mixing conventions in one line would be worse. The text is meant for a person and not for a parser.

A test in a debug build can attach a trace listener and pin down a few things. Three ball hits should give three numbered lines and one line about stopping the machine. The same ignored character twice should give one line, not two. A core without a parent should write its warning and then still throw on the third hit. Passing the class constants or empty values to the longer constructor should give no line about dropped arguments.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 // System
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -47,8 +48,8 @@
         #region Public Methods
 
         /// <summary>
-        /// textureName, dimensions and additionalConfig are not used; the class constants go to the
-        /// base.
+        /// textureName, dimensions and additionalConfig do not affect the core; the class constants
+        /// go to the base. Debug builds report any of the three whose value is dropped.
         /// </summary>
         public CloudMachineCore(ScreenManager screenManager,
             TextureManager textureManager,
@@ -73,7 +74,10 @@
             _cellDimensions,
             _framesPerRow)
         {
+            diagnosticName = name;
             init();
+            logCreation(Position, scale, collidable);
+            logDroppedArguments(textureName, dimensions, additionalConfig);
         }
 
         public CloudMachineCore(ScreenManager screenManager,
@@ -96,11 +100,15 @@
             _cellDimensions,
             _framesPerRow)
         {
+            diagnosticName = name;
             init();
+            logCreation(Position, scale, collidable);
         }
 
         public override void init()
         {
+            logInit();
+
             if (initializable)
             {
                 applyPhysics = false;
@@ -135,6 +143,8 @@
                 // collision; any other character gets false.
                 incomingCollided = true;
                 hitsTaken++;
+                logDiagnostic("hit {0} of 3, contactRegions='{1}', resultingVelocity={2}",
+                    hitsTaken, contactRegions, resultingVelocity);
 
                 if (hitsTaken == 1)
                 {
@@ -150,8 +160,13 @@
                     // Once collision is off, no further calls can advance hitsTaken through the
                     // incoming path.
                     Collidable = false;
+                    logMachineStop();
                     this.parentMachine.IsRunning = false;
                 }
+            }
+            else
+            {
+                logIgnoredContact(incCharacter, contactRegions);
             }
 
             return incomingCollided;
@@ -181,6 +196,101 @@
         /// </summary>
         private int hitsTaken = 0;
 
+        /// <summary>
+        /// Name given to the constructor, put in front of every debug message. The default shows
+        /// only if a message is written before the constructor body runs.
+        /// </summary>
+        private string diagnosticName = "(unnamed)";
+
+        /// <summary>
+        /// Last ignored contact that was reported, so that a repeated contact is written once.
+        /// </summary>
+        private string lastIgnoredContact = null;
+
+        [Conditional("DEBUG")]
+        private void logDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CloudMachineCore '" + diagnosticName + "': " + string.Format(format, args));
+        }
+
+        [Conditional("DEBUG")]
+        private void logCreation(Vector2 position, float scale, bool collidable)
+        {
+            logDiagnostic("created at {0}, scale={1}, collidable={2}", position, scale, collidable);
+        }
+
+        /// <summary>
+        /// Empty values and values equal to the class constants lose nothing, so they are not
+        /// reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logDroppedArguments(string textureName, Point dimensions, string additionalConfig)
+        {
+            if (!string.IsNullOrEmpty(textureName) && textureName != _textureFileNames[0])
+            {
+                logDiagnostic("textureName '{0}' ignored, using '{1}'", textureName, _textureFileNames[0]);
+            }
+
+            if (dimensions != Point.Zero && dimensions != _cellDimensions)
+            {
+                logDiagnostic("dimensions {0} ignored, using {1}", dimensions, _cellDimensions);
+            }
+
+            if (!string.IsNullOrEmpty(additionalConfig))
+            {
+                logDiagnostic("additionalConfig '{0}' ignored", additionalConfig);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void logInit()
+        {
+            if (!initializable)
+            {
+                logDiagnostic("init skipped, initializable is false");
+            }
+            else if (hitsTaken > 0)
+            {
+                logDiagnostic("init repeated, showing FullHealth although hitsTaken is {0}", hitsTaken);
+            }
+            else
+            {
+                logDiagnostic("init with no hits taken");
+            }
+        }
+
+        /// <summary>
+        /// Called just before parentMachine is dereferenced, so a missing parent is named ahead of
+        /// the exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logMachineStop()
+        {
+            if (parentMachine == null)
+            {
+                logDiagnostic("broken, but parentMachine is not assigned and cannot be stopped");
+            }
+            else
+            {
+                logDiagnostic("broken, setting parentMachine.IsRunning to false");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void logIgnoredContact(Character incCharacter, string contactRegions)
+        {
+            string characterType = (incCharacter == null) ? "null" : incCharacter.GetType().Name;
+            string reason = (incCharacter is BallGuy) ? "core is already broken" : "not a BallGuy";
+            string contact = characterType + " (" + reason + ")";
+
+            if (contact != lastIgnoredContact)
+            {
+                lastIgnoredContact = contact;
+                logDiagnostic("ignored contact from {0}, contactRegions='{1}', hitsTaken={2}",
+                    contact, contactRegions, hitsTaken);
+            }
+        }
+
         #endregion
     }
 }
